When a saved stock list filter is opened, any warehouse or confirmation status it holds that is not among the offered choices vanishes from the selection without notice, and the next save removes it from the filter for good. A warehouse missing from one load is enough to alter someone's filter. Saved values like these should appear as extra choices after the regular ones, already selected, so the user can see them, keep them or deselect them. They should be offered only until another filter's values are loaded. New filters should offer the same choices as today.

SetActiveFilterProperties turns the stored values of the active filter into selections by looking each one up in the choice lists. A warehouse is searched in Warehouses by DisplayValue, a status in Statuses by its integer value. When the lookup returns null, nothing is added to the selection, and the present comment says outright that such a warehouse is dropped without notice. The comment in InitializeAsync spells out the consequence for statuses: the value is lost on the next UpdateActiveFilterProperties. So merely opening a filter and saving it again can change what it filters on.

Both gaps are easy to reach. InitializeAsync keeps only Created, Started and Impediment, so any other IndmConfirmationStatus in a stored filter has no match. For warehouses the choices are whatever the service returned at that moment, and a null result becomes an empty collection, in which case every saved warehouse fails to match and the whole selection disappears.

One way out would be to remember the unmatched values privately and merge them back when the filter is written. I reject that because the user would then have a filter narrowed by something the screen does not show and offers no way to remove. Widening Statuses to all values for everyone is also wrong, since the restriction to three is clearly deliberate. Putting the unmatched value into the choice list and selecting it solves both: it is visible, it goes through the ordinary selection, and it can be deselected like anything else.

For a warehouse, the stored WareHouseInfo object itself can serve as the choice, since it already carries the DisplayValue used for matching. For a status the filter stores only the enum value, while the list needs an IEnumItemDetail. InitializeAsync already fetches those details before narrowing them, so I keep that full list in _allStatuses and look there when Statuses has no match. If even the full list does not know the value, there is nothing to display, and it stays unselected as it does now.

The extra choices must not leak from one filter into the next. I therefore record what was added in _addedWarehouses and _addedStatuses, and take those items out again at the start of the next mapping, after the matching selection has been cleared so that no selected item is pulled from under the view. InitializeAsync also empties both records, because it rebuilds the choice lists. Without that, a stale record could later remove a freshly loaded warehouse if WareHouseInfo happens to compare by value, which I would still have to check.

Take a filter that stores warehouses with display values "North" and "South" while only "North" is loaded. Under the present lines SelectedWarehouses ends up with "North" alone. Under the new lines "South" is appended to Warehouses and both are selected. If a filter storing only "North" is applied next, "South" is removed from Warehouses first, and the choices are back to the loaded one. Similarly, a filter storing Created plus a status outside the three selects only Created today; afterwards Statuses has four entries and both stored ones are selected, provided the service supplies a detail for the second.

Duplicates need no extra care. A repeated unknown status finds the choice added on its first occurrence, and the existing Contains check keeps it from being selected twice. A repeated unknown warehouse likewise finds the added choice, so the choice list gains it once, while the selection receives it twice, just as a repeated known warehouse does today. A filter whose values all match never enters the new branches, and neither does one with empty lists. The comments claiming that values are lost become false, so they are reworded, along with the summary at the top of the file.

A test should pin down the round trip: apply a filter with an unoffered warehouse and an unoffered status, write it back, and expect both still there. It should also check that deselecting the extra warehouse really removes it on write, that applying a second filter restores the original choices in their order, and that an empty warehouse load keeps every stored warehouse selected. A stored status with no detail at all should still be skipped without an exception.

@@ -2,7 +2,8 @@
  * Holds the editable state of a stock list filter and copies it to and from an IStockListFilter
  * that serves as the active filter. InitializeAsync loads the warehouse choices from the stock
  * service and keeps only three confirmation statuses as status choices. SetActiveFilterProperties
- * maps the active filter's stored values back onto those choice lists.
+ * maps the active filter's stored values back onto those choice lists, and offers a stored value
+ * that is not among them as an extra choice until the next filter is mapped.
  * UpdateActiveFilterProperties writes the user's selections back into the active filter's lists in
  * place. The day count is the only validated field, and IsFilterValid reports its result, so the
  * choice lists must be filled before stored values can be matched against them.
@@ -49,6 +50,17 @@
 
         private readonly IStockSettings _stockSettings;
 
+        /// <summary>
+        /// Every status the filter service knows, including those not offered in Statuses.
+        /// </summary>
+        private System.Collections.Generic.List<IEnumItemDetail> _allStatuses = new System.Collections.Generic.List<IEnumItemDetail>();
+        /// <summary>
+        /// Choices added only because the active filter holds them; they are taken out of
+        /// Warehouses and Statuses again when the next filter is mapped.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WareHouseInfo> _addedWarehouses = new System.Collections.Generic.List<WareHouseInfo>();
+        private readonly System.Collections.Generic.List<IEnumItemDetail> _addedStatuses = new System.Collections.Generic.List<IEnumItemDetail>();
+
         public StockListFilterViewModel(BaseServices baseServices, IStockListFilterService filterService,
             IStockService stockService, IStockSettings stockSettings)
             : base(baseServices, filterService)
@@ -112,14 +124,18 @@
             // searches over Warehouses do not throw.
             Warehouses = warehouses != null ? new ObservableCollectionExt<WareHouseInfo>(warehouses) : new ObservableCollectionExt<WareHouseInfo>();
 
-            System.Collections.Generic.List<IEnumItemDetail> statuses = FilterService.GetFilterEnumItems<IndmConfirmationStatus>().ToList();
+            _allStatuses = FilterService.GetFilterEnumItems<IndmConfirmationStatus>().ToList();
+
+            // Both choice lists are rebuilt here, so no earlier addition is left to take out.
+            _addedWarehouses.Clear();
+            _addedStatuses.Clear();
 
             // The existing Statuses instance is cleared and refilled rather than replaced, so
             // anything bound to it keeps the same object. Only Created, Started and Impediment are
-            // kept, so a saved filter holding any other status finds no match in
-            // SetActiveFilterProperties and loses it on the next UpdateActiveFilterProperties.
+            // offered by default; SetActiveFilterProperties takes any other status that a saved
+            // filter holds from _allStatuses.
             Statuses.Clear();
-            foreach (IEnumItemDetail status in statuses)
+            foreach (IEnumItemDetail status in _allStatuses)
             {
                 if (status.Value == (int)IndmConfirmationStatus.Created ||
                     status.Value == (int)IndmConfirmationStatus.Started ||
@@ -172,23 +188,46 @@
             Days.Value=   ActiveFilter.Days;
 
             SelectedWarehouses.Clear();
+            foreach (WareHouseInfo addedWarehouse in _addedWarehouses)
+            {
+                Warehouses.Remove(addedWarehouse);
+            }
+            _addedWarehouses.Clear();
             foreach (WareHouseInfo warehouse in ActiveFilter.Warehouses)
             {
                 // Matched by DisplayValue rather than by reference, so a saved warehouse object
                 // need not be the same instance as a loaded one; a saved warehouse absent from the
-                // loaded list is dropped without notice.
+                // loaded list becomes an extra choice, so the user can see and deselect it.
                 WareHouseInfo existingWarehouse = Warehouses.FirstOrDefault(x => x.DisplayValue == warehouse.DisplayValue);
-                if (existingWarehouse != null)
-                {
-                    SelectedWarehouses.Add(existingWarehouse);
-                }
+                if (existingWarehouse == null)
+                {
+                    existingWarehouse = warehouse;
+                    Warehouses.Add(warehouse);
+                    _addedWarehouses.Add(warehouse);
+                }
+                SelectedWarehouses.Add(existingWarehouse);
             }
             SelectedStatuses.Clear();
+            foreach (IEnumItemDetail addedStatus in _addedStatuses)
+            {
+                Statuses.Remove(addedStatus);
+            }
+            _addedStatuses.Clear();
             foreach (IndmConfirmationStatus status in ActiveFilter.Statuses)
             {
                 // Statuses are matched on their integer value, and the Contains check stops a
-                // status listed twice in the filter from being selected twice.
+                // status listed twice in the filter from being selected twice. A status that is
+                // not offered by default becomes an extra choice.
                 IEnumItemDetail existingStatus = Statuses.FirstOrDefault(t => t.Value == (int)status);
+                if (existingStatus == null)
+                {
+                    existingStatus = _allStatuses.FirstOrDefault(t => t.Value == (int)status);
+                    if (existingStatus != null)
+                    {
+                        Statuses.Add(existingStatus);
+                        _addedStatuses.Add(existingStatus);
+                    }
+                }
                 if (existingStatus != null && !SelectedStatuses.Contains(existingStatus))
                 {
                     SelectedStatuses.Add(existingStatus);
